The automat delay shop button only shows its real state after a purchase made through that same button. If the player's delay is already 0.2 or 0.15 when the shop opens, it still shows the first price and stays clickable. It should show the right price, or appear sold out, from the start.

Today `Start` caches the player, the weapon and the money label, and writes the current delay into `statusTextShop`. It never looks at the delay to decide how the button itself should look. The label changes to "2500 $" only inside the 0.25 branch of `BuyPistolDly`. The child swap, the green tint and `interactable = false` happen only inside the 0.2 branch. The level setup builds this button with a "1000 $" label, and that text probably stays in place when the weapon already carries a cheaper delay.

Take a weapon whose delay is already 0.2 when the shop opens. Today the label says "1000 $", yet a click charges 2500. With a delay of 0.15, the button looks untouched and stays clickable. A click changes nothing and only rewrites the labels. After the change, the first case shows "2500 $" at once. The second case shows the second child, the green tint and a disabled button, just as after a purchase.

I want the sold-out look defined in one place, so I am moving the child swap, tint and disabling into a small private method. The final purchase step and `Start` both call it, so the two can never look different. The other option is to copy those lines into `Start`, but then the colour and child indices would be kept in two places. Disabling the button now happens before the informer popup, vibration and sound rather than after them. Nothing in that sequence reads `interactable`, so the order makes no visible difference. The price text for the middle step is a single assignment, so I set it directly in `Start`.

The checks use exact float equality against the same literals `BuyPistolDly` already compares with and stores, 0.2f and 0.15f. A delay stored by this button matches them. Any other value, including the starting 0.25, leaves the button as the caller built it. I place the check after everything else in `Start`, so it runs after the caller has set its default text and overrides it only when needed. A test should open the shop with delays of 0.25, 0.2 and 0.15 and confirm three things: the label reads "1000 $", "2500 $" and unchanged; the button is locked only at 0.15; and buying from 0.2 still locks it.

@@ -36,6 +36,25 @@
         weapon = mainPlayer.GetComponent<Weapon>();
         statusTextShop.text = weapon.automatDelay.ToString();
         moneyText = GameObject.Find("_UI_").transform.Find("Shop/BackMoney/CountDollar").GetComponent<Text>();
+        // Reflect upgrades bought earlier, so the button does not start at the first step.
+        if (weapon.automatDelay == 0.2f)
+        {
+            priceText.text = "2500 $";
+        }
+        else if (weapon.automatDelay == 0.15f)
+        {
+            ShowSoldOut();
+        }
+    }
+
+    // Swaps the visible child, tints the button and disables it, so the delay cannot be bought
+    // below 0.15 through this button.
+    void ShowSoldOut()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(true);
+        GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
+        GetComponent<Button>().interactable = false;
     }
 
     // Update is called once per frame
@@ -74,18 +93,14 @@
             {
                 player.money -= 2500;
                 weapon.automatDelay = 0.15f;
-                // Final step: swaps the visible child, tints the button and disables it, so the
-                // delay cannot be bought below 0.15 through this button.
-                transform.GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).gameObject.SetActive(true);
-                GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
+                // Final step: the button is shown as sold out and disabled.
+                ShowSoldOut();
 
                 var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
                 Informer.transform.GetChild(0).GetComponent<Text>().text = "-2500$";
                 Informer.transform.position = transform.position;
                 GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
                 GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-                GetComponent<Button>().interactable = false;
             }
         }
         moneyText.text = player.money.ToString();
